When a run ends, the game-over menu shows the score and the best score, but nothing tells the player that they have just set a new record. The best score is quietly overwritten. The game-over menu should show a "new best" badge only when the finished run beats the stored best. Scenes without such a badge should keep working exactly as they do now.

On the frame that water sets `gameOver`, `Update` hides the game menu and shows the game-over menu. It then compares `PlayerPrefs.GetInt("highScore")` with `PlayerPrefs.GetInt("score")` using a strict less-than. If the score is higher, it writes it as the new best and saves. It fills the two text fields and disables the component, so this block runs once. The only trace of a record is that both numbers come out equal. A player cannot tell a new record apart from a tie with an old one.

The comparison result already exists inside the `if`, so the simplest fix keeps it in a local `newBest` and reuses it. The overwrite stays on `newBest`. The badge visibility comes from it too, through `SetActive(newBest)`. The check must run before `SetInt` changes `highScore`. Reading the prefs again after the write would always compare equal and never show the badge. Keeping one boolean prevents that. Because `newBest` is set on every game over, the badge is never left showing from an earlier state either.

For the badge itself I add a public `GameObject` field, so it can be wired in the inspector like the other public fields. That also matches how the example program assigns `firstPod` and `deadParticles` by hand. If the field is left empty, `Start` falls back to `GameObject.Find("newBest")`, the same lookup style it uses for "bestScore" and "gameOverScore". `GameObject.Find` skips inactive objects, so the lookup has to happen at the top of `Start`, while `gameOverMenu` is presumably still active in the scene. Once found, the badge is hidden right away, so it never shows before a game-over decides on it.

A scene with no badge object has to behave exactly as today. That is why `Start` and `Update` both touch the badge only behind a null check. The stored `highScore` and `score` keys and their values are unchanged, so saved data is unaffected. `startGame` and `updateCoins` are not involved.

Two example cases. With a stored best of 5 and a final score of 8, `newBest` is true: highScore becomes 8, both texts read 8, and the badge is shown. With a stored best of 8 and a final score of 8, the strict comparison gives false: nothing is written, both texts read 8 as today, and the badge stays hidden. On a fresh install, `GetInt("highScore")` returns 0, so any score of at least 1 counts as a new best. A score of 0 does not. A test should cover those cases. It should also check that a missing badge leaves the menu, texts and saved prefs exactly as before.

@@ -30,8 +30,23 @@
 
 	Vector3 characterPos;
 
+	// Optional badge on the game-over menu, shown only when the finished run beats the stored
+	// best score. Assign it in the inspector or name it "newBest" in the scene.
+	public GameObject newBestBadge;
+
 	// Use this for initialization
 	void Start () {
+		// Looked up before gameOverMenu is hidden below, since GameObject.Find skips inactive
+		// objects.
+		if(newBestBadge == null)
+		{
+			newBestBadge = GameObject.Find("newBest");
+		}
+		if(newBestBadge != null)
+		{
+			newBestBadge.SetActive(false);
+		}
+
 		highScore = GameObject.Find("bestScore").GetComponent<UnityEngine.UI.Text>();
 		score = GameObject.Find("gameOverScore").GetComponent<UnityEngine.UI.Text>();
 
@@ -70,11 +85,17 @@
 			
 			gameOverMenu.SetActive (true);
 			
-			// score holds the value JellyCube saved on each scored landing.
-			if(PlayerPrefs.GetInt("highScore") < PlayerPrefs.GetInt("score"))
+			// score holds the value JellyCube saved on each scored landing. Compared before the
+			// best is overwritten, so a tie with the old best does not count as new.
+			bool newBest = PlayerPrefs.GetInt("highScore") < PlayerPrefs.GetInt("score");
+			if(newBest)
 			{
 				PlayerPrefs.SetInt("highScore", PlayerPrefs.GetInt("score"));
 				PlayerPrefs.Save();
+			}
+			if(newBestBadge != null)
+			{
+				newBestBadge.SetActive(newBest);
 			}
 			score.text = PlayerPrefs.GetInt("score").ToString();
 			highScore.text = PlayerPrefs.GetInt("highScore").ToString();
